Java passes a boolean across JNI as a one-byte jboolean, but the bool parameters and bool returns in these callback shapes carry no size. The interop layer therefore treats each one as a four-byte BOOL. A false argument can then be read as true. Booleans should cross with the width JNI actually uses.

Every delegate here describes the native shape of a callback from Java into managed code. Six of them involve a Java boolean. _JniMarshal_PPIZ_V and _JniMarshal_PPZ_V take a bool argument. _JniMarshal_PPIL_Z, _JniMarshal_PPI_Z, _JniMarshal_PPL_Z and _JniMarshal_PP_Z return one. None of them says how wide that bool is, so the runtime's default applies, which is the four-byte Win32 BOOL. On the native side a jboolean is an unsigned char. When Java passes false for p1 of _JniMarshal_PPIZ_V, only the low byte is guaranteed to be 0. The calling convention does not promise that the upper bytes of the slot are clean. A managed read of four bytes can therefore see something like 0x7F3A0000, which is non-zero, and treat it as true. Returns are less fragile in practice, because writing 1 as a four-byte value still puts 1 in the low byte. Even so, they declare a width that does not match jboolean.

The delegates could switch to sbyte or byte, as the B shapes do. That would change their C# signatures, though, and every callback implementation built against them would stop compiling. Keeping bool and adding a MarshalAs of UnmanagedType.U1 leaves the managed types as they are. It only fixes how the value crosses the boundary: one byte, where 0 is false and anything else is true.

I need to mark every Z position, in arguments as p0 or p1 and in returns through a return attribute, so that no boolean shape is left on the old width. The attribute types come from System.Runtime.InteropServices, so that import has to be added. The legend comment should also say how Z travels now. A good test calls _JniMarshal_PPZ_V from native code with a false whose upper register bits are dirty, and expects false. It should also check that _JniMarshal_PP_Z returning true reaches native code as exactly 1.

After the change, a Java false passed to _JniMarshal_PPIZ_V arrives as false whatever is in the rest of the slot. A Java true still arrives as true.

@@ -5,10 +5,12 @@
  * handles, never as managed peers. Callbacks with the same shape can share one of these types.
  */
 using System;
+using System.Runtime.InteropServices;
 
 // The native shapes of the Java-to-managed callbacks (the n_... methods). The name spells the
 // parameters after "PP" (JNIEnv and the Java this): L = object reference, I = int, J = long,
 // Z = boolean, B = byte, F = float, D = double; the part after "_" is the return, V = void.
+// A Z travels as a one-byte jboolean, so every bool, in or out, is marshalled as U1.
 internal delegate void _JniMarshal_PPB_V (IntPtr jnienv, IntPtr klass, sbyte p0);
 /// <summary>
 /// Only D and F are left out of the argument lists: no delegate here takes a float or a double, and
@@ -26,8 +28,9 @@
 internal delegate IntPtr _JniMarshal_PPILL_L (IntPtr jnienv, IntPtr klass, int p0, IntPtr p1, IntPtr p2);
 internal delegate void _JniMarshal_PPILL_V (IntPtr jnienv, IntPtr klass, int p0, IntPtr p1, IntPtr p2);
 internal delegate void _JniMarshal_PPIL_V (IntPtr jnienv, IntPtr klass, int p0, IntPtr p1);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPIL_Z (IntPtr jnienv, IntPtr klass, int p0, IntPtr p1);
-internal delegate void _JniMarshal_PPIZ_V (IntPtr jnienv, IntPtr klass, int p0, bool p1);
+internal delegate void _JniMarshal_PPIZ_V (IntPtr jnienv, IntPtr klass, int p0, [MarshalAs (UnmanagedType.U1)] bool p1);
 /// <summary>
 /// B maps to sbyte because a JNI jbyte is signed, so a Java byte of -1 arrives as -1, not 255.
 /// </summary>
@@ -35,6 +38,7 @@
 internal delegate int _JniMarshal_PPI_I (IntPtr jnienv, IntPtr klass, int p0);
 internal delegate IntPtr _JniMarshal_PPI_L (IntPtr jnienv, IntPtr klass, int p0);
 internal delegate void _JniMarshal_PPI_V (IntPtr jnienv, IntPtr klass, int p0);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPI_Z (IntPtr jnienv, IntPtr klass, int p0);
 internal delegate void _JniMarshal_PPJ_V (IntPtr jnienv, IntPtr klass, long p0);
 internal delegate void _JniMarshal_PPLIII_V (IntPtr jnienv, IntPtr klass, IntPtr p0, int p1, int p2, int p3);
@@ -50,8 +54,9 @@
 internal delegate void _JniMarshal_PPLL_V (IntPtr jnienv, IntPtr klass, IntPtr p0, IntPtr p1);
 internal delegate IntPtr _JniMarshal_PPL_L (IntPtr jnienv, IntPtr klass, IntPtr p0);
 internal delegate void _JniMarshal_PPL_V (IntPtr jnienv, IntPtr klass, IntPtr p0);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PPL_Z (IntPtr jnienv, IntPtr klass, IntPtr p0);
-internal delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr klass, bool p0);
+internal delegate void _JniMarshal_PPZ_V (IntPtr jnienv, IntPtr klass, [MarshalAs (UnmanagedType.U1)] bool p0);
 /// <summary>
 /// Each PP_ delegate takes no Java arguments, only the environment and the receiver, and they
 /// differ only in what they return.
@@ -63,4 +68,5 @@
 internal delegate long _JniMarshal_PP_J (IntPtr jnienv, IntPtr klass);
 internal delegate IntPtr _JniMarshal_PP_L (IntPtr jnienv, IntPtr klass);
 internal delegate void _JniMarshal_PP_V (IntPtr jnienv, IntPtr klass);
+[return: MarshalAs (UnmanagedType.U1)]
 internal delegate bool _JniMarshal_PP_Z (IntPtr jnienv, IntPtr klass);
